The activity setup screen keeps choices the user never saved. Picking an activity type, equipment, mode or music player changes the shared settings at once, so backing out without saving still alters the next activity, and whatever stores the settings next makes the abandoned picks permanent. Picks should take effect only when the user saves, while the pickers keep showing them in the meantime. Views also need two members to bind to: `HasUnsavedChanges`, telling whether saving would change anything, and `RevertCommand`, which returns all the pickers to the current settings without leaving the screen.

The four Selected properties on this screen write straight into `LocalSettings.Instance`. The activity type setter assigns `NewActivity_Type`, the equipment setter assigns `NewActivity_Equipment` and `NewActivity_IsOutdoor`, the mode setter assigns `NewActivity_IsOutdoor` again, and the music player setter assigns `MusicPlayerSelected`. `SaveCommandImplementation` then only calls `SaveLocalSettingsToLocalStorage` and closes the view. So by the time Save is pressed the choice is already live in the shared object, and Save decides only whether it reaches storage on this occasion.

That makes Save half a promise. If someone changes the type and leaves by any other route, the shared instance still carries the new type, and any code that reads it for the next activity probably picks it up. Worse, the save call takes no argument, so it presumably stores the whole settings object. The next screen that saves something unrelated would then persist the abandoned pick too.

One way out is to leave the setters alone and undo on exit: take a copy of the settings when the screen opens and put it back if the user does not save. I don't like that, because it depends on catching every way out of the screen, and the shared object is wrong for as long as the screen is open. Reloading the settings from storage on exit has the same weakness and might also throw away in-memory values that belong to other screens.

I prefer to keep the picks in the view model until Save. Four private fields hold them: two strings, a `bool?` and an `int?`, each null while nothing is picked. They use the same keys as the settings, so each getter can ask for the pending key first and fall back to the stored one with `??`. The lookups themselves, through `GetTypeByInternalName` and `GetEquipmentTypeByInternalName`, stay as they are.

I also consider copying all the settings into fields in the constructor. That would move the lookups out of the getters, so a stored name that resolves to nothing would fail while the view model is being built rather than when a picker is read. It would also hide the difference between a value the user chose and one that was merely loaded. With null meaning no pick, an untouched screen reads the settings exactly as it does today, and saving writes only what was really picked.

The equipment setter needs the most care, because it owns a rule as well as a value: "None" means outdoor, and anything else means indoor. That rule has to act on the pending flag, not the shared one, and the mode picker still has to be told to refresh. Choosing equipment and then a mode must still let the mode win, and choosing equipment afterwards must still override the mode. Because both setters write the same pending flag, the last pick wins, as it does now.

Take settings with equipment "None" and `NewActivity_IsOutdoor` true, and suppose the user picks an item whose `String2` is "Treadmill". Under the present lines the shared equipment becomes "Treadmill" and the shared flag becomes false immediately, and backing out leaves both that way. Under the new lines the pending equipment is "Treadmill" and the pending flag is false, so the mode picker shows the "Indoor" item, but the shared settings still say "None" and true. Saving moves both over; leaving without saving changes nothing.

Take `MusicPlayerSelected` equal to 2 and a pick of the player with id 5. Today the shared value is 5 at once. With the new code it stays 2 until Save, while `SelectedMusicPlayer` returns the item with id 5. The button that opens the player goes through `SelectedMusicPlayer`, so it still opens the one on display, which is what a user expects when trying a player before keeping it. The comment there speaks only of the saved id, so it has to mention the picked one as well.

`HasUnsavedChanges` should answer whether saving would alter anything, not whether a picker was touched. I therefore compare each pending key with the stored one, and a pick that goes back to the stored value counts as no change. The outdoor flag is compared separately, which matters: picking the same equipment again can still flip a mode that was set by hand earlier, and that is a real change. Every setter raises the property so a bound button follows along.

`RevertCommand` clears the four fields and raises the four Selected properties, so each picker falls back to the shared value. It writes nothing to the settings and does not close the view. Leaving the screen needs no special handling any more, because the picks live only in the view model and go away with it. That is the main gain over the undo-on-exit idea.

On Save the picks go into `LocalSettings.Instance` first, then the storage call runs, then the view closes. The order matters, since storing before applying would write the old values. I clear the pending fields once they have been applied, so the getters read the shared settings again. If the storage call throws, the shared object already holds the picks, which is also the case today, and the close is not reached in either version.

For callers, the visible types don't change: the Selected properties still take and return `GenericItem`, and the save method stays public with the same signature. The screen that opens this one navigates to it without passing a parameter, so nothing changes there. The Android activity is typed on this view model and keeps compiling. What I still want to check is that it saves through the save command, and that it does not read the shared settings directly while the screen is open, because an unsaved pick no longer appears there. Passing null to a setter still fails on the member access, since I store the key and not the item.

A few comments become false and have to follow the behaviour. The summary at the top says the chosen key is written back to the settings, the mode summary says it is derived entirely from `NewActivity_IsOutdoor`, and the save summary says the setters have already written. Left alone, these would mislead the next reader about exactly the thing being fixed.

Tests should pin down that no setter touches `LocalSettings.Instance`, that each getter returns the pick before saving, and that saving transfers picked values while leaving the others alone. The equipment rule deserves both orders, equipment then mode and mode then equipment, each checked before and after Save. For `HasUnsavedChanges` I want the case of picking a different type and then the stored one again, which must end at false. For revert, each Selected property should return the stored item again, with a change notification raised for it.

@@ -1,10 +1,11 @@
 /*
  * Backs a setup screen whose pickers edit the next activity's type, equipment, indoor/outdoor mode
  * and music player. The constructor turns the static type catalogs and the players reported by
- * IMusicPlayer into GenericItem lists. Each Selected property finds its item by matching the value
- * stored in LocalSettings.Instance and writes the chosen key back there. Choosing equipment also
- * sets the outdoor flag, which in turn decides the selected mode. SaveCommand writes the settings
- * to local storage and closes the view.
+ * IMusicPlayer into GenericItem lists. Each Selected property finds its item by matching the pick
+ * made on this screen, or the value stored in LocalSettings.Instance while nothing is picked.
+ * Choosing equipment also picks the outdoor flag, which in turn decides the selected mode.
+ * SaveCommand writes the picks to LocalSettings.Instance, saves the settings to local storage and
+ * closes the view. RevertCommand drops the picks, and so does leaving without saving.
  */
 using System.Collections.Generic;
 using MvvmCross.Commands;
@@ -37,6 +38,14 @@
         private readonly List<GenericItem> _activityModes = new List<GenericItem>();
         private readonly List<GenericItem> _musicPlayersList = new List<GenericItem>();
 
+        // The picks made on this screen and not saved yet, held by the same keys that
+        // LocalSettings.Instance stores. Null means that nothing is picked and the stored value
+        // still applies.
+        private string _pendingActivityType;
+        private string _pendingEquipment;
+        private bool? _pendingIsOutdoor;
+        private int? _pendingMusicPlayer;
+
         private readonly IMusicPlayer _musicplayer = Mvx.IoCProvider.Resolve<IMusicPlayer>();
 
         public SelectActivityEditViewModel(IMvxNavigationService navigationService) 
@@ -101,20 +110,24 @@
         public List<GenericItem> ActivityTypes => _activityTypes;
 
         /// <summary>
-        /// Maps the stored internal name to its activity type, then returns the list item with that
-        /// internal name, or null if none matches.
+        /// Maps the picked internal name, or the stored one while nothing is picked, to its
+        /// activity type, then returns the list item with that internal name, or null if none
+        /// matches.
         /// </summary>
         public GenericItem SelectedActivityType
         {
             get
             {
-                var selactivitytype = FitnessActivityType.GetTypeByInternalName(LocalSettings.Instance.NewActivity_Type);
+                var typeName = _pendingActivityType ?? LocalSettings.Instance.NewActivity_Type;
+                var selactivitytype = FitnessActivityType.GetTypeByInternalName(typeName);
                 return _activityTypes.Where(a => a.String2 == selactivitytype.InternalName).FirstOrDefault();
             }
             set
             {
-                // Stores the item's internal name, the same key the getter looks up.
-                LocalSettings.Instance.NewActivity_Type = value.String2;
+                // Holds the item's internal name, the same key the getter looks up, until the
+                // user saves.
+                _pendingActivityType = value.String2;
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -124,22 +137,18 @@
         {
             get
             {
-                var eq = EquipmentType.GetEquipmentTypeByInternalName(LocalSettings.Instance.NewActivity_Equipment);
+                var equipmentName = _pendingEquipment ?? LocalSettings.Instance.NewActivity_Equipment;
+                var eq = EquipmentType.GetEquipmentTypeByInternalName(equipmentName);
                 return _equipments.Where(a => a.String2 == eq.InternalName).FirstOrDefault();
             }
             set
             {
                 // Equipment "None" marks the activity as outdoor and any other equipment as
                 // indoor. The mode getter depends on that flag, so its change is raised here.
-                LocalSettings.Instance.NewActivity_Equipment = value.String2;
-                if (LocalSettings.Instance.NewActivity_Equipment == "None")
-                {
-                    LocalSettings.Instance.NewActivity_IsOutdoor = true;
-                }
-                else
-                {
-                    LocalSettings.Instance.NewActivity_IsOutdoor = false;
-                }
+                // Both picks wait for the user to save.
+                _pendingEquipment = value.String2;
+                _pendingIsOutdoor = _pendingEquipment == "None";
+                RaisePropertyChanged(() => HasUnsavedChanges);
                 RaisePropertyChanged(() => SelectedFitnessActivityMode);
             }
         }
@@ -148,14 +157,16 @@
         public List<GenericItem> FitnessActivityModeList => _activityModes;
 
         /// <summary>
-        /// Derived entirely from NewActivity_IsOutdoor: false selects the "Indoor" item, and
-        /// anything else selects "Outdoor".
+        /// Derived entirely from the outdoor flag, either the one picked here or, while nothing is
+        /// picked, NewActivity_IsOutdoor: false selects the "Indoor" item, and anything else
+        /// selects "Outdoor".
         /// </summary>
         public GenericItem SelectedFitnessActivityMode
         {
             get
             {
-                if (LocalSettings.Instance.NewActivity_IsOutdoor == false)
+                var isOutdoor = _pendingIsOutdoor ?? LocalSettings.Instance.NewActivity_IsOutdoor;
+                if (isOutdoor == false)
                 {
                     return _activityModes.Where(a => a.String2 == "Indoor").FirstOrDefault();
                 }
@@ -166,8 +177,10 @@
             }
             set
             {
-                // Any item whose internal name is not "Outdoor" stores false.
-                LocalSettings.Instance.NewActivity_IsOutdoor = value.String2 == "Outdoor" ? true : false;
+                // Any item whose internal name is not "Outdoor" picks false. This replaces the flag
+                // that an earlier equipment choice picked.
+                _pendingIsOutdoor = value.String2 == "Outdoor";
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -176,13 +189,15 @@
         {
             get
             {
-                // Matches on the integer player id and returns null when the saved id belongs to
-                // no enumerated player.
-                return _musicPlayersList.Where(a => a.Integer1 == LocalSettings.Instance.MusicPlayerSelected).FirstOrDefault();
+                // Matches on the integer player id and returns null when the picked or saved id
+                // belongs to no enumerated player.
+                var playerId = _pendingMusicPlayer ?? LocalSettings.Instance.MusicPlayerSelected;
+                return _musicPlayersList.Where(a => a.Integer1 == playerId).FirstOrDefault();
             }
             set
             {
-                LocalSettings.Instance.MusicPlayerSelected = value.Integer1;
+                _pendingMusicPlayer = value.Integer1;
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -199,6 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// True when saving would change at least one setting. Picking the stored value again does
+        /// not count as a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var settings = LocalSettings.Instance;
+                return (_pendingActivityType != null && _pendingActivityType != settings.NewActivity_Type)
+                    || (_pendingEquipment != null && _pendingEquipment != settings.NewActivity_Equipment)
+                    || (_pendingIsOutdoor != null && _pendingIsOutdoor != settings.NewActivity_IsOutdoor)
+                    || (_pendingMusicPlayer != null && _pendingMusicPlayer != settings.MusicPlayerSelected);
+            }
+        }
+
+        /// <summary>
+        /// Returns every picker to the value in LocalSettings.Instance and keeps the view open.
+        /// </summary>
+        public MvxCommand RevertCommand
+        {
+            get
+            {
+                return new MvxCommand(RevertCommandImplementation);
+            }
+        }
+
         public MvxCommand OpenMusicPlayerCommand
         {
             get
@@ -208,19 +250,66 @@
         }
 
         /// <summary>
-        /// The Selected setters have already written into LocalSettings.Instance. This call
-        /// persists them to local storage and then closes the view.
+        /// The Selected setters only hold the picks. This call writes them into
+        /// LocalSettings.Instance, persists the settings to local storage and then closes the view.
         /// </summary>
         public void SaveCommandImplementation()
         {
 
+            ApplyPendingPicks();
             LocalSettings.SaveLocalSettingsToLocalStorage();
             _navigationService.Close(this);
         }
 
+        /// <summary>
+        /// Moves the picks into LocalSettings.Instance. A setting that was not picked is not
+        /// written.
+        /// </summary>
+        private void ApplyPendingPicks()
+        {
+            var settings = LocalSettings.Instance;
+            if (_pendingActivityType != null)
+            {
+                settings.NewActivity_Type = _pendingActivityType;
+            }
+            if (_pendingEquipment != null)
+            {
+                settings.NewActivity_Equipment = _pendingEquipment;
+            }
+            if (_pendingIsOutdoor != null)
+            {
+                settings.NewActivity_IsOutdoor = _pendingIsOutdoor.Value;
+            }
+            if (_pendingMusicPlayer != null)
+            {
+                settings.MusicPlayerSelected = _pendingMusicPlayer.Value;
+            }
+            ClearPendingPicks();
+        }
+
+        private void ClearPendingPicks()
+        {
+            _pendingActivityType = null;
+            _pendingEquipment = null;
+            _pendingIsOutdoor = null;
+            _pendingMusicPlayer = null;
+            RaisePropertyChanged(() => HasUnsavedChanges);
+        }
+
+        private void RevertCommandImplementation()
+        {
+            ClearPendingPicks();
+            // With no picks left, each getter reads LocalSettings.Instance again.
+            RaisePropertyChanged(() => SelectedActivityType);
+            RaisePropertyChanged(() => SelectedEquipment);
+            RaisePropertyChanged(() => SelectedFitnessActivityMode);
+            RaisePropertyChanged(() => SelectedMusicPlayer);
+        }
+
         private void OpenMusicPlayerCommandImplementation()
         {
-            // Does nothing if no player matches the saved id, since SelectedMusicPlayer is then null.
+            // Opens the player on display, saved or not. Does nothing if no player matches the
+            // picked or saved id, since SelectedMusicPlayer is then null.
             var selectedPlayer = SelectedMusicPlayer;
             if (selectedPlayer == null)
             {
